When the map is rotated or shown in another coordinate system, a shape's projected extent is worked out from only two of its corners. It can come out too small, flat or with its minimum above its maximum. It should enclose all four projected corners, with minimums never above maximums. A shape whose own extent is already inverted should report no extent instead of projected coordinates.

In the reprojecting branch of getProjectedExtent, XMin and YMin come from projecting the lower-left corner of Extent, and XMax and YMax from projecting the upper-right corner. That only holds when the transformation keeps the axes in place and pointing the same way. The branch is also entered when Viewer.RotationAngle is nonzero, and rotation is exactly the case where the lower-left corner stops supplying both minimums. The two remaining corners are never considered, so the result can be inverted or can leave out part of the shape. Anything that tests this extent for overlap, probably including drawing, can then miss a shape that is really in view.

Take an extent from (0, 0) to (10, 5), and assume Layer.Project turns it a quarter turn counter-clockwise about the origin. The two projected corners are (0, 0) and (-5, 10), so today XMin is 0 and XMax is -5, which is no box at all. With all four corners, the points are (0, 0), (0, 10), (-5, 0) and (-5, 10), and the result runs from (-5, 0) to (0, 10). A square from (0, 0) to (10, 10) turned by 45 degrees fails more quietly: both X values are 0 today, so it has no width, whereas the four corners give X from about -7.07 to 7.07 and Y from 0 to about 14.14.

Swapping the two values whenever they come out reversed would be smaller, but it would only repair the first example; the second would still have zero width. I therefore project each corner once in a small private helper and take the smallest and largest X and Y. That is four calls to Layer.Project, the same number as now, because the current lines project each of the two corners twice. The choice between projecting and returning Extent unchanged stays as it is, so an unrotated view in the layer's own coordinate system gets the same answer.

Taking minimums and maximums has one trap. If Extent is itself inverted, as the value from GisNoWorld probably is, sorting the corners would turn "no extent" into a huge valid-looking box. The GetNumPoints test catches shapes without points, but not a shape that has points and still carries such an extent. I read Extent once and return GisNoWorld when either minimum lies above its maximum. A point shape or a vertical or horizontal line has equal minimum and maximum, so the strict comparison still lets it through to be projected.

Four corners remain an approximation when a projection bends straight edges, since an edge can bulge past its corners; sampling along the edges would be a separate decision about cost. A test should pin the quarter turn and the 45 degree square, a shape with equal minimum and maximum X, and an inverted extent that gives GisNoWorld under rotation. It should also check that a box whose axes are kept by the projection gives the same numbers as before.

@@ -346,6 +346,25 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Smallest extent that holds all four projected corners of _ext. Any corner can supply any
+		/// side of it, because a rotation or a change of coordinate system can swap or turn the axes.
+		/// </summary>
+		private DRAROVEL_Extent projectCorners(DRAROVEL_Extent _ext)
+		{
+			DRAROVEL_Extent Result;
+
+			var ll = Layer.Project( GisDefs.GisPoint( _ext.XMin, _ext.YMin ) );
+			var lr = Layer.Project( GisDefs.GisPoint( _ext.XMax, _ext.YMin ) );
+			var ul = Layer.Project( GisDefs.GisPoint( _ext.XMin, _ext.YMax ) );
+			var ur = Layer.Project( GisDefs.GisPoint( _ext.XMax, _ext.YMax ) );
+			Result.XMin = Math.Min( Math.Min( ll.X, lr.X ), Math.Min( ul.X, ur.X ) );
+			Result.YMin = Math.Min( Math.Min( ll.Y, lr.Y ), Math.Min( ul.Y, ur.Y ) );
+			Result.XMax = Math.Max( Math.Max( ll.X, lr.X ), Math.Max( ul.X, ur.X ) );
+			Result.YMax = Math.Max( Math.Max( ll.Y, lr.Y ), Math.Max( ul.Y, ur.Y ) );
+			return Result;
+		}
+
 		protected internal virtual DRAROVEL_Extent getProjectedExtent()
 		{
 			DRAROVEL_Extent Result;
@@ -359,16 +378,14 @@
 				   ) ||
 				   ( Viewer.RotationAngle != 0 )
 				 ) ) {
-				// This test uses GetNumPoints directly rather than IsEmpty.
-				if ( GetNumPoints() == 0 ) {
+				// This test uses GetNumPoints directly rather than IsEmpty. An extent whose minimum
+				// lies above its maximum is no box, and projecting its corners would make it one.
+				DRAROVEL_Extent ext = Extent;
+				if ( ( GetNumPoints() == 0 ) ||
+					 ( ext.XMin > ext.XMax ) || ( ext.YMin > ext.YMax ) ) {
 					return GisDefs.GisNoWorld();
 				}
-				// XMin and YMin come from projecting the lower-left corner, and XMax and YMax from
-				// the upper-right corner. The other two corners are not projected.
-				Result.XMin = Layer.Project( GisDefs.GisPoint( Extent.XMin, Extent.YMin ) ).X ;
-				Result.XMax = Layer.Project( GisDefs.GisPoint( Extent.XMax, Extent.YMax ) ).X ;
-				Result.YMin = Layer.Project( GisDefs.GisPoint( Extent.XMin, Extent.YMin ) ).Y ;
-				Result.YMax = Layer.Project( GisDefs.GisPoint( Extent.XMax, Extent.YMax ) ).Y ;
+				Result = projectCorners( ext );
 			}
 			else {
 				Result = Extent;
